The publishing example is hard to diagnose when something goes wrong. The sheet handler looks up each layout id in the name map without a fallback, so an id that is not in the map throws inside the host's event. That happens in the run that names B-999, and the actual id is never shown. The layout ids are never printed either, and nothing shows how many events each run delivered. The refused read-only write also shows only the status code. The output should show the ids, count each run's events, report unknown ids without throwing, and confirm that the refused write left the stored value unchanged.

Today the example registers two layouts and stores the id that AddLayout returns straight into the names dictionary, inside the index expression. The ids exist only as dictionary keys and are never printed. The BeginSheet handler then prints names[e.PlotLayoutId.OldIdPtr]. The comment above the map admits that a missing id makes this lookup throw inside the handler. The second run deliberately asks for B-999, which was never added, so this is the path a reader of the example is most likely to reach. When it fails, the lookup throws a KeyNotFoundException inside the host's event dispatch, and the handler prints no id at all, so nothing connects the failure to a particular layout.

The first thing I want is to see the ids. I split the two AddLayout calls into explicit IntPtr locals, a101 and a102. Each one goes into the map as before and is printed as "Added layout A-101 as id 0x…" in hexadecimal. Declaring the locals as IntPtr keeps the same conversion that the dictionary key already forces, so the map ends up with exactly the same contents.

The second thing is the handler itself. I replace the indexer with TryGetValue. When the id is unknown, the handler prints "(unknown layout id 0x…)" in the name position and still prints the plot type, rotation and paper unit. A missing id then becomes a line of output that can be matched against the "Added layout" lines, instead of an exception escaping into the host. I read OldIdPtr into a local once, so the lookup and the message use the same value. I keep the rest of the BeginSheet line exactly as it is, so a run where every id is known prints the same text as today. I update the comment above the map, because its claim that a missing id throws would no longer be true.

The third gap is that a run gives no summary of what the handlers saw. The publisher raises events through the handlers, and Publish returns a separate value that is printed after "Ended:". When the two disagree, for example a run that ends without any BeginSheet, the output says nothing about it. I add two counters, sheetsBegun and entitiesEnded, captured by the BeginSheet and EndEntity lambdas. I also add a reportRun action that prints "Events seen: N sheet(s) begun, M entity(ies) ended" and resets both counters. I call it after each of the first three publishes. A closure over locals fits the style of the file, which already builds every handler as a lambda. It avoids adding fields to the static class and keeps the counts scoped to this run.

I deliberately do not call reportRun after the last publish. The comment there says that publish prints only the value Publish returns, and the line before it announces that it "reports nothing". A zero summary would contradict both. Because the counting handlers are detached by then, the counters stay at zero after the third report anyway.

For the cancelled run, the counters capture how far the publish got before the EndSheet handler called PublishHost.Cancel. That is the most useful number in that case, because it shows whether the cancel took effect after the first sheet as the comment intends. If the host raises BeginSheet once per layout, I expect the first run to report two sheets begun and the cancelled run to report one. I cannot derive the entity counts from these lines, so I do not predict them.

On the configuration side, the refused write prints only e.ErrorStatus. I add the exception's Message on its own line, which is inherited from System.Exception and so is always available on the catch variable. I also add a read-back of LastSheet after the catch. That turns the existing comment's claim that LastSheet "keeps the value A-102" into something the output shows: the line should read "LastSheet after the refused write: A-102". I also print the key path once before opening the first section. Both sections use the same constant, so one line covers them.

Here is one example. Under the present lines, the A-101/B-999 run reaches BeginSheet with the id that A-101 got, prints "BeginSheet: A-101, …", and then probably either stops at the missing layout or throws from the indexer if the host raises the event with an id outside the map. Under the new lines, the same run prints "BeginSheet: A-101, …". Any unmapped id prints "BeginSheet: (unknown layout id 0x…), …" with its actual value, and the run closes with an "Events seen" line that shows how many sheets really began. The first run's output changes only by the "Added layout" lines at the top and the "Events seen" line after "Ended:".

A test of this example should pin down four things. The "Added layout" ids should match the ids reported in BeginSheet. An unknown id should produce the unknown-id text and no exception. The counters should reset between runs. The line after the refused write should still read A-102. None of this changes what Publish returns, which handlers are attached when, or what is written to the registry. The only visible difference is the extra and reworded console output.

@@ -13,18 +13,43 @@
     internal static void Run()
     {
         // The map turns each layout id that AddLayout returns back into its name, so BeginSheet
-        // can print the name found under PlotLayoutId.OldIdPtr; an id missing from the map makes
-        // that lookup throw inside the handler.
+        // can print the name found under PlotLayoutId.OldIdPtr; an id missing from the map is
+        // printed as an unknown layout id instead of throwing inside the handler.
         var names = new Dictionary<IntPtr, string>();
-        // The plot enums are cast to int because AddLayout takes plain integers.
-        names[PublishHost.AddLayout("A-101", (int)PlotRotation.Degrees090, (int)PlotPaperUnit.Millimeters, (int)PlotType.Layout, 2)] = "A-101";
-        names[PublishHost.AddLayout("A-102", (int)PlotRotation.Degrees000, (int)PlotPaperUnit.Inches, (int)PlotType.Extents, 1)] = "A-102";
+        // The plot enums are cast to int because AddLayout takes plain integers. Each id is printed
+        // as it is added, so an id that BeginSheet cannot name can be compared with these.
+        IntPtr a101 = PublishHost.AddLayout("A-101", (int)PlotRotation.Degrees090, (int)PlotPaperUnit.Millimeters, (int)PlotType.Layout, 2);
+        names[a101] = "A-101";
+        Console.WriteLine("Added layout A-101 as id 0x" + a101.ToString("X"));
+        IntPtr a102 = PublishHost.AddLayout("A-102", (int)PlotRotation.Degrees000, (int)PlotPaperUnit.Inches, (int)PlotType.Extents, 1);
+        names[a102] = "A-102";
+        Console.WriteLine("Added layout A-102 as id 0x" + a102.ToString("X"));
 
         var publisher = new Publisher();
         BeginPublishingSheetEventHandler beginPublishingSheet = (s, e) => Console.WriteLine("BeginPublishingSheet: " + e.SheetName);
+        // Counted per run and printed by reportRun after each publish that has handlers attached.
+        int sheetsBegun = 0, entitiesEnded = 0;
         BeginSheetEventHandler beginSheet = (s, e) =>
-            Console.WriteLine("BeginSheet: " + names[e.PlotLayoutId.OldIdPtr] + ", " + e.PlotType + ", " + e.PlotRotation + ", " + e.PlotPaperUnit);
-        EndEntityEventHandler endEntity = (s, e) => Console.WriteLine("EndEntity: " + e.UniqueEntityId);
+        {
+            sheetsBegun++;
+            IntPtr id = e.PlotLayoutId.OldIdPtr;
+            string name;
+            if (!names.TryGetValue(id, out name))
+                name = "(unknown layout id 0x" + id.ToString("X") + ")";
+            Console.WriteLine("BeginSheet: " + name + ", " + e.PlotType + ", " + e.PlotRotation + ", " + e.PlotPaperUnit);
+        };
+        EndEntityEventHandler endEntity = (s, e) =>
+        {
+            entitiesEnded++;
+            Console.WriteLine("EndEntity: " + e.UniqueEntityId);
+        };
+        // Prints what the handlers saw during the run that just ended, then resets the counts.
+        Action reportRun = () =>
+        {
+            Console.WriteLine("Events seen: " + sheetsBegun + " sheet(s) begun, " + entitiesEnded + " entity(ies) ended");
+            sheetsBegun = 0;
+            entitiesEnded = 0;
+        };
         EndPublishEventHandler endPublish = (s, e) => Console.WriteLine("EndPublish: cancelled " + e.IsCancelled);
         CancelledOrFailedPublishingEventHandler failed = (s, e) => Console.WriteLine("CancelledOrFailedPublishing: cancelled " + e.IsCancelled);
         // All five handlers are attached before the first publish, so each of the three runs below
@@ -37,16 +62,19 @@
 
         Console.WriteLine("Publishing A-101, A-102:");
         Console.WriteLine("Ended: " + PublishHost.Publish(false, "A-101", "A-102"));
+        reportRun();
         Console.WriteLine("Publishing A-101, B-999:");
         // B-999 was never added with AddLayout, so this run names a sheet the host has no layout
         // for.
         Console.WriteLine("Ended: " + PublishHost.Publish(false, "A-101", "B-999"));
+        reportRun();
         EndSheetEventHandler cancel = (s, e) => PublishHost.Cancel();
         // The cancelling handler is attached only for the third run, and calls Cancel as the first
         // sheet ends.
         publisher.EndSheet += cancel;
         Console.WriteLine("Publishing A-101, A-102, the user cancelling after the first sheet:");
         Console.WriteLine("Ended: " + PublishHost.Publish(true, "A-101", "A-102"));
+        reportRun();
         // Once every handler is removed, the last publish prints only the value Publish returns.
         publisher.EndSheet -= cancel;
         publisher.BeginPublishingSheet -= beginPublishingSheet;
@@ -58,6 +86,7 @@
         Console.WriteLine("Ended: " + PublishHost.Publish(false, "A-102"));
 
         const string key = @"Software\Solvania\Example\Publishing";
+        Console.WriteLine("Configuration key: " + key);
         // Opening with readOnly false creates the key when it is missing, so this section can
         // always be written.
         using (IConfigurationSection section = ConfigurationSectionOnRegistry.Open(key, false))
@@ -82,7 +111,9 @@
             catch (Solvania.Renvevel.Runtime.Exception e)
             {
                 Console.WriteLine("Read-only section refuses the write: " + e.ErrorStatus);
+                Console.WriteLine("  " + e.Message);
             }
+            Console.WriteLine("LastSheet after the refused write: " + section.ReadProperty("LastSheet", "(none)"));
         }
     }
 }
